The leader change popup puts the current leader and the candidate side by side, but the player has to work out what the swap does to the leader bonuses. Worse, a bonus the candidate lacks simply has no line in the candidate's column, so losing it is easy to miss. The candidate's bonus text should state, per bonus, how much is gained or lost against the current leader, including bonuses that drop to zero. Equal bonuses should read as they do today, as should the current leader's column. If the current leader has no table data, no differences should be shown.

The popup exists so that a player can decide whether to confirm a new leader, and the bonus text is where the two heroes differ in a way that can be measured. Today SettingView writes that text twice, once per column, and each copy looks only at its own hero. The current leader's block reads tempNowHeroTypeClassTable, the candidate's block reads tempNextHeroTypeClassTable, and nothing ever puts the two together.

The gap is worst when a bonus disappears. Each line is guarded by a test that the hero's own bonus is above zero, so a bonus held by the current leader and missing from the candidate leaves no trace in the candidate's column. The player has to notice an absence, which is exactly what a confirmation popup should not rely on.

Take a current leader with HitPoint 0, AtkPoint 5 and DefPoint 3, and a candidate with HitPoint 2, AtkPoint 0 and DefPoint 6. Under the present lines the candidate's label holds a hit point line ending in +2, one break, and a defense line ending in +6. The five points of attack that are about to go are not mentioned.

With the change the same pair gives three candidate lines: hit point +2 followed by (+2), attack +0 followed by (-5), and defense +6 followed by (+3). The current leader's label still holds its attack line with +5, one break, and its defense line with +3, in the same colors and order as now.

The cause is structural, so I want one routine that knows both numbers. AddBonusLine takes the text so far, the color tag, the bonus name, the value, and the value to compare against. It writes nothing when neither value is above zero, and otherwise appends the line plus whatever GetBonusDiffText returns. Equal values return an empty string there, so a candidate matching the leader on a bonus reads just as it does today.

The current leader's column can use the same routine by passing each value as its own base. The difference is then always zero, and the rule for writing a line collapses to the present one, a value above zero. That lets both sets of hand-written blocks go without needing a second routine or a mode flag for the column that is not being compared.

Sharing the routine also settles the line breaks. The present code decides on a break by asking which earlier bonuses were above zero, and that is why the defense block needs its else-if. Once a line can appear because the other hero has the bonus, those tests would each need a second condition. Asking whether the text is already non-empty gives one break between lines in every combination, and never a leading one.

I considered leaving the blocks in place and appending a difference to each candidate line. That handles gains and partial losses, but the lost bonus is the case with no line to append to, so every guard and every break test in the candidate's half would have to change anyway. A separate label for the differences is the other obvious route, but it needs a new object wired up wherever the popup is used, while the existing label can carry the information now.

The current leader's numbers have to outlive the block that reads them. That block runs only when GetHeroBase finds a row for the leader's unit index, so I declare three values and a HasNowBonus flag before it and set them inside. If the row is missing the flag stays false and the candidate is compared with itself, which yields plain lines with no differences. Treating the missing leader as all zeros would be wrong, since it would present every candidate bonus as a gain.

For example, with no row for the current leader and a candidate whose only bonus is AtkPoint 5, the candidate's label reads attack +5 under the present lines and still reads attack +5 afterwards. With zeros as the base it would have claimed (+5), a statement about a hero the tables know nothing about. A column that is skipped still keeps its earlier contents; I leave that rule alone.

I carry the numbers as double. The table columns are probably whole numbers, and any of the usual integer or floating types converts to double without a cast. It also keeps the subtraction safe if a column happens to be unsigned, where a smaller candidate value could otherwise wrap around. Whole numbers of the size a bonus has print the same through double's ToString as they do now.

Colors need some care, because the three bonus lines already use green, red and blue. Reusing green for a gain and red for a loss would blend into the hit point and attack lines and might read as part of the bonus name. I give gains an amber tag and losses a grey one, and the sign inside the brackets carries the meaning even without the color. Each tag is closed by its own [-], so nothing leaks into the next line. The three existing tags move into named constants beside them, with their values unchanged.

Callers do not have to do anything. The signature of SettingView stays the same, and both the select view and the user menu leader view already pass the current leader first and the candidate second, then open the popup, so both get the comparison. One small side effect is that GetETCString is now called for all three names even when a line is not written; those are the same three ids as before. The candidate's lines do get longer, so the label's width still has to be checked in the scene, though the text never exceeds three lines.

A test should pin the candidate text for a gain, a partial loss, a full loss, an equal bonus and a bonus neither hero has, plus the case where only the later bonuses are present, so that no break comes first. It should also call SettingView twice with different pairs and confirm that no old lines remain; each text is built in a fresh local and assigned once, so this should hold. The comments that describe the two columns as filled identically need updating too, since the candidate's bonus text now says something the current leader's does not.

@@ -1,7 +1,8 @@
 /*
  * A popup that shows the current leader hero beside a candidate and, when confirmed, asks the
  * server to make the candidate the leader. SettingView fills both columns from table data plus the
- * grade and level carried in each HeroInfo. CallChangeLeader reads the candidate's DB key from the
+ * grade and level carried in each HeroInfo, and marks on the candidate's bonus lines what is gained
+ * or lost against the current leader. CallChangeLeader reads the candidate's DB key from the
  * linked select view and passes it to ReqChangeLeader, which runs the request through AsyncSocket
  * with send, receive and error delegates. On the acknowledgement it updates the stored leader,
  * refreshes the info view and hero list, and closes itself; on a rejection it passes the error
@@ -19,7 +20,8 @@
 
 	/// <summary>
 	/// Fields prefixed Now describe the current leader; the Next set mirrors them for the
-	/// candidate, and SettingView fills both sets with the same steps.
+	/// candidate. SettingView fills both sets with the same steps, except that the candidate's
+	/// AddStatus also states the difference from the current leader's bonuses.
 	/// </summary>
 	public UILabel Label_NowLeaderName;
 	public UILabel Label_NowLeaderTypeName;
@@ -38,6 +40,16 @@
 	public UILabel Label_NextLeaderLV;
 	public UILabel Label_NextLeaderClass;
 	public UILabel Label_NextLeaderAddStatus;
+
+	/// <summary>
+	/// NGUI color tags for the bonus text. Gain and Loss differ from the three bonus colors so that
+	/// a difference is not mistaken for part of the bonus line it follows.
+	/// </summary>
+	private const string BonusColor_HitPoint = "[28AA32]";
+	private const string BonusColor_AtkPoint = "[FA281E]";
+	private const string BonusColor_DefPoint = "[1496FA]";
+	private const string BonusColor_Gain = "[FFC800]";
+	private const string BonusColor_Loss = "[969696]";
 	
 	public void Open()
 	{
@@ -53,6 +65,14 @@
 
 	public void SettingView(WD_Struct.HeroInfo NowLeader, WD_Struct.HeroInfo NextLeader)
 	{
+		// 리더 보너스 비교를 위해 현재 리더의 추가 스테이터스를 저장
+		// HasNowBonus stays false when the current leader has no table row; the candidate's lines
+		// are then written without any difference.
+		bool HasNowBonus = false;
+		double NowHitPoint = 0;
+		double NowAtkPoint = 0;
+		double NowDefPoint = 0;
+
 		// 저장해둔 현재 리더 HeroInfo 의 unitIndex에 맞는 기본 정보들 셋팅
 		if(TableManager.GetHeroBase(NowLeader.m_nUnitIndex) != null) {
 			// A column is filled only when GetHeroBase finds a row for the unit index; otherwise
@@ -75,36 +95,23 @@
 
 			// 추가 스테이터스 를 위한 HeroTypeClass 테이블 셋팅
 			TBL.WD_HeroCombination.HeroTypeClass.Values tempNowHeroTypeClassTable = TableManager.GetHeroTypeClass(TableManager.GetHeroBase(NowLeader.m_nUnitIndex).TypeClass, TableManager.GetHeroBase(NowLeader.m_nUnitIndex).Class);
-			// Cleared first because the bonus lines below are appended with +=, so repeated calls
-			// would otherwise stack old lines.
-			Label_NowLeaderAddStatus.text = string.Empty;
+			HasNowBonus = true;
+			// Built in a local and assigned to the label once, so repeated calls never stack old
+			// lines.
+			string NowAddStatus = string.Empty;
 			// 추가 스테이터스 셋팅
-			if(tempNowHeroTypeClassTable.Add_HitPoint > 0) {
-				// Each bonus line is wrapped in an NGUI color tag closed by [-], and a line is
-				// written only when its bonus is above zero.
-				Label_NowLeaderAddStatus.text += "[28AA32]" + TableManager.GetETCString(350000001) + " +" + tempNowHeroTypeClassTable.Add_HitPoint.ToString() + "[-]";
-			}
-			
-			if(tempNowHeroTypeClassTable.Add_AtkPoint > 0) {
-				// A break is added only when an earlier line was written, so the text never starts
-				// with a newline; for example HitPoint 0, AtkPoint 5, DefPoint 3 gives the attack
-				// line, one break, then the defense line.
-				if(tempNowHeroTypeClassTable.Add_HitPoint > 0) {
-					Label_NowLeaderAddStatus.text += "\n";
-				}
-				Label_NowLeaderAddStatus.text += "[FA281E]" + TableManager.GetETCString(350000006) + " +" + tempNowHeroTypeClassTable.Add_AtkPoint.ToString() + "[-]";
-			}
-			
-			if(tempNowHeroTypeClassTable.Add_DefPoint > 0) {
-				// Either earlier line needs exactly one break before the defense line, which is
-				// why the second test is an else-if rather than a separate append.
-				if(tempNowHeroTypeClassTable.Add_HitPoint > 0) {
-					Label_NowLeaderAddStatus.text += "\n";
-				}else if(tempNowHeroTypeClassTable.Add_AtkPoint > 0){
-					Label_NowLeaderAddStatus.text += "\n";
-				}
-				Label_NowLeaderAddStatus.text += "[1496FA]" + TableManager.GetETCString(350000007) + " +" + tempNowHeroTypeClassTable.Add_DefPoint.ToString() + "[-]";
-			}
+			// The current leader is the base of the comparison, so each value is passed as its own
+			// base and this column never shows a difference.
+			NowHitPoint = tempNowHeroTypeClassTable.Add_HitPoint;
+			NowAddStatus = AddBonusLine(NowAddStatus, BonusColor_HitPoint, TableManager.GetETCString(350000001), NowHitPoint, NowHitPoint);
+			
+			NowAtkPoint = tempNowHeroTypeClassTable.Add_AtkPoint;
+			NowAddStatus = AddBonusLine(NowAddStatus, BonusColor_AtkPoint, TableManager.GetETCString(350000006), NowAtkPoint, NowAtkPoint);
+			
+			NowDefPoint = tempNowHeroTypeClassTable.Add_DefPoint;
+			NowAddStatus = AddBonusLine(NowAddStatus, BonusColor_DefPoint, TableManager.GetETCString(350000007), NowDefPoint, NowDefPoint);
+
+			Label_NowLeaderAddStatus.text = NowAddStatus;
 		}
 		
 		// 저장해둔 변경할 리더 HeroInfo 의 unitIndex에 맞는 기본 정보들 셋팅
@@ -127,30 +134,66 @@
 
 			// 추가 스테이터스 를 위한 HeroTypeClass 테이블 셋팅
 			TBL.WD_HeroCombination.HeroTypeClass.Values tempNextHeroTypeClassTable = TableManager.GetHeroTypeClass(TableManager.GetHeroBase(NextLeader.m_nUnitIndex).TypeClass, TableManager.GetHeroBase(NextLeader.m_nUnitIndex).Class);
-			// Same reset as for the current leader, since the candidate's bonus lines are also
-			// appended.
-			Label_NextLeaderAddStatus.text = string.Empty;
+			// Built like the current leader's text, but with that leader's bonuses as the base.
+			string NextAddStatus = string.Empty;
 			// 추가 스테이터스 셋팅
-			if(tempNextHeroTypeClassTable.Add_HitPoint > 0) {
-				Label_NextLeaderAddStatus.text += "[28AA32]" + TableManager.GetETCString(350000001) + " +" + tempNextHeroTypeClassTable.Add_HitPoint.ToString() + "[-]";
-			}
-			
-			if(tempNextHeroTypeClassTable.Add_AtkPoint > 0) {
-				if(tempNextHeroTypeClassTable.Add_HitPoint > 0) {
-					Label_NextLeaderAddStatus.text += "\n";
-				}
-				Label_NextLeaderAddStatus.text += "[FA281E]" + TableManager.GetETCString(350000006) + " +" + tempNextHeroTypeClassTable.Add_AtkPoint.ToString() + "[-]";
-			}
-			
-			if(tempNextHeroTypeClassTable.Add_DefPoint > 0) {
-				if(tempNextHeroTypeClassTable.Add_HitPoint > 0) {
-					Label_NextLeaderAddStatus.text += "\n";
-				}else if(tempNextHeroTypeClassTable.Add_AtkPoint > 0){
-					Label_NextLeaderAddStatus.text += "\n";
-				}
-				Label_NextLeaderAddStatus.text += "[1496FA]" + TableManager.GetETCString(350000007) + " +" + tempNextHeroTypeClassTable.Add_DefPoint.ToString() + "[-]";
-			}
-		}
+			// Without bonuses for the current leader the candidate is compared with itself, which
+			// leaves the differences out instead of showing every bonus as a gain.
+			double NextHitPoint = tempNextHeroTypeClassTable.Add_HitPoint;
+			NextAddStatus = AddBonusLine(NextAddStatus, BonusColor_HitPoint, TableManager.GetETCString(350000001), NextHitPoint, HasNowBonus ? NowHitPoint : NextHitPoint);
+			
+			double NextAtkPoint = tempNextHeroTypeClassTable.Add_AtkPoint;
+			NextAddStatus = AddBonusLine(NextAddStatus, BonusColor_AtkPoint, TableManager.GetETCString(350000006), NextAtkPoint, HasNowBonus ? NowAtkPoint : NextAtkPoint);
+			
+			double NextDefPoint = tempNextHeroTypeClassTable.Add_DefPoint;
+			NextAddStatus = AddBonusLine(NextAddStatus, BonusColor_DefPoint, TableManager.GetETCString(350000007), NextDefPoint, HasNowBonus ? NowDefPoint : NextDefPoint);
+
+			Label_NextLeaderAddStatus.text = NextAddStatus;
+		}
+	}
+
+	/// <summary>
+	/// Returns StatusText with one bonus line appended. BaseValue is the bonus to compare against;
+	/// passing Value itself gives a plain line without a difference.
+	/// </summary>
+	private string AddBonusLine(string StatusText, string ColorTag, string BonusName, double Value, double BaseValue)
+	{
+		// 양쪽 모두 보너스가 없으면 표시하지 않음
+		// A bonus that only the base has still gets a line, so that losing it is visible as +0.
+		if(Value <= 0 && BaseValue <= 0) {
+			return StatusText;
+		}
+
+		// A break is added only when an earlier line was written, so the text never starts with a
+		// newline; for example HitPoint 0, AtkPoint 5, DefPoint 3 gives the attack line, one
+		// break, then the defense line.
+		if(StatusText.Length > 0) {
+			StatusText += "\n";
+		}
+
+		// Each bonus line is wrapped in an NGUI color tag closed by [-]; the difference follows
+		// with a tag of its own.
+		StatusText += ColorTag + BonusName + " +" + Value.ToString() + "[-]";
+		return StatusText + GetBonusDiffText(Value, BaseValue);
+	}
+
+	/// <summary>
+	/// Text for the gain or loss of Value against BaseValue, empty when both are equal.
+	/// </summary>
+	private string GetBonusDiffText(double Value, double BaseValue)
+	{
+		double Diff = Value - BaseValue;
+
+		if(Diff > 0) {
+			return " " + BonusColor_Gain + "(+" + Diff.ToString() + ")[-]";
+		}
+
+		if(Diff < 0) {
+			// The minus sign comes from the number itself.
+			return " " + BonusColor_Loss + "(" + Diff.ToString() + ")[-]";
+		}
+
+		return string.Empty;
 	}
 
 	public void CallChangeLeader()
